Every ClassProducts instance builds a hidden FormProducts in its constructor just to reach its image list, and nothing ever releases it. A caller that creates an instance, such as the main window or a test, has no way to free that form and its image list when it is done. They stay alive until the garbage collector happens to collect them.

The class should be disposable. Disposing it should release the form, and disposing a second time should be harmless. Asking for an image after disposal should fail with a clear disposed error, not a null reference. Name and code lookups must behave exactly as they do now.

The class has two jobs. The static side, CodeToInt and both CodeToName overloads, is pure and needs no state. The instance side, the two CodeToImage overloads, needs the private uiproducts field. The constructor fills that field with new FormProducts(), and the int overload ends by returning uiproducts.ProductImage(imageindex). The field comment says the form exists only to reach its image list. So the class owns a whole form for its entire lifetime, but it offers no way to hand that form back.

That is the weakness I want to fix. A form is a component and is meant to be disposed. Its image list probably holds a native image list handle as soon as it is loaded from resources. As things stand, every `new ClassProducts()` keeps those resources until finalization. The main window keeps one instance in a field. The tests create one per case and then drop it. None of them can clean up, because the type gives them nothing to call.

The fix that follows from the code is to make ClassProducts implement IDisposable and have it dispose the form it created. Ownership is already clear: the constructor creates uiproducts, and nothing outside the class can reach it because the field is private. So the class is the only place that can release it.

I also considered making the form static and shared, so that only one would ever exist. That changes lifetime and threading for every caller, and it turns the leak into a permanent allocation instead of fixing it. It also leaves the constructor the tests call doing nothing useful. Keeping one form per instance and adding deterministic release is the smaller change. It matches what the field comment already says about the design.

The class is not sealed, so I use the usual two-method shape. A public Dispose() calls a protected virtual Dispose(bool) and then GC.SuppressFinalize(this). I declare no finalizer. The only thing this class holds is a managed reference to a form, and that form has its own cleanup path. So disposing is false only if a derived class adds a finalizer and calls the virtual method from it. In the true branch I dispose uiproducts and then set it to null. The null check in that same branch makes a second Dispose a no-op, which is what IDisposable requires.

Setting the field to null gives me the disposed state without adding a flag. With that in place, CodeToImage(int) needs a check at the top. Without it, a call after disposal would run the whole switch and then throw a NullReferenceException at the return. That message would tell the caller nothing. I throw ObjectDisposedException with GetType().Name instead, which is the exception .NET code expects for this situation. I put the check before the switch, so the error does not depend on the code value.

The string overload needs no check of its own. It only parses through CodeToInt and forwards to the int overload, which now checks. I do update its summary so it says the overload also throws after disposal. Otherwise its comment, which promises image 0 for unparsable text, would become incomplete.

Here are two examples, first under the present lines. A fresh instance given "7121" parses it to 7121, hits the pcode_biowave2 label, sets imageindex to 1, and returns that image. Given "abc", CodeToInt returns 0, the switch falls through to the empty default, and image 0 comes back. Under the new lines both calls return exactly the same images while the instance is live. After Dispose, CodeToImage("7121") and CodeToImage("abc") both throw ObjectDisposedException. Before, there was no Dispose to call, so there was no such state. CodeToName("7121"), CodeToName("abc") and CodeToInt("99999999999") are static and do not touch uiproducts. They return the same name, "Unknown" and 0 as today, whether or not an instance has been disposed.

Existing callers keep compiling and keep getting the same results. Adding an interface and two new members is compatible. The main window and the tests never call Dispose, so they behave as before. They simply gain the option to release the form, for example with a using block in the tests. Nothing in the enum or in either switch changes, so no code or index moves.

Several comments need mending so they stay true. The file header says each instance creates a FormProducts in its constructor, and it should now also say that Dispose releases it and that CodeToImage throws afterwards. The field comment should record that the instance owns the form and that Dispose clears the field. The constructor gets a short summary advising callers to dispose the instance. The class declaration gains a summary explaining why the type is disposable. The CodeToImage(int) summary gains a sentence about the disposed check.

One thing still has to be checked. Images handed out before Dispose should probably stay usable afterwards. If ProductImage returns what the image list indexer gives, that is most likely a fresh bitmap copy, not a view onto the form's list. In that case the main window, which copies each image into its own image list, is unaffected by disposing a ClassProducts. If ProductImage instead returns a shared object, callers that dispose early would see broken images. That would need to be documented here.

A test should pin down the new behaviour. Create an instance, take CodeToImage("7121"), dispose the instance, and check that the image is still non-null with a non-zero width. Dispose a second time without an exception. Then assert that CodeToImage("7121") and CodeToImage("abc") both throw ObjectDisposedException, while CodeToName("7121") still returns the same name as before. A further case should assert that a fresh instance still returns a non-null image for "abc". That keeps the existing default-image path covered.

@@ -4,7 +4,9 @@
  * through CodeToInt and then call the int overloads, so text that does not parse becomes 0 and
  * falls to the default branches. CodeToName is static and needs no instance. CodeToImage picks an
  * index into the image list of a private FormProducts that each ClassProducts instance creates in
- * its constructor. Many codes share one name or one image, so both mappings are many-to-one.
+ * its constructor and keeps until Dispose is called; after that CodeToImage throws
+ * ObjectDisposedException. Many codes share one name or one image, so both mappings are
+ * many-to-one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,11 @@
 
 namespace ProductsClassLibrary
 {
-  public class ClassProducts
+  /// <summary>
+  /// Name and image lookup for product codes. Each instance owns a hidden FormProducts for its
+  /// images, so the class is disposable and should be disposed when the caller is done with it.
+  /// </summary>
+  public class ClassProducts : IDisposable
   {
     /// <summary>
     /// Numeric product codes, each family in its own range (for example 4280–4284, 5501–5508,
@@ -91,14 +97,46 @@
 
     /// <summary>
     /// Created once per instance and used only to reach its image list. CodeToImage depends on it,
-    /// which is why that method is an instance method and CodeToName is not.
+    /// which is why that method is an instance method and CodeToName is not. The form is owned by
+    /// this instance and released by Dispose, which then sets the field to null.
     /// </summary>
     FormProducts uiproducts;
 
 
+    /// <summary>
+    /// Creates the private FormProducts. Callers that make a ClassProducts should dispose it, for
+    /// example with a using block, once no more images are needed.
+    /// </summary>
     public ClassProducts()
     {
       uiproducts = new FormProducts();
+    }
+
+
+
+    /// <summary>
+    /// Releases the private FormProducts and its image list. Calling it again does nothing.
+    /// CodeToInt and CodeToName are static and keep working; CodeToImage throws afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+      Dispose(true);
+      GC.SuppressFinalize(this);
+    }
+
+
+
+    /// <summary>
+    /// Does the work for Dispose. No finalizer is declared here, so disposing is false only when a
+    /// derived class adds one and calls this from it.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+      if (disposing && uiproducts != null)
+      {
+        uiproducts.Dispose();
+        uiproducts = null;
+      }
     }
 
 
@@ -292,7 +330,8 @@
 
 
     /// <summary>
-    /// Parses the same way as CodeToName(string), so unparsable text gets image 0.
+    /// Parses the same way as CodeToName(string), so unparsable text gets image 0. Like the int
+    /// overload, it throws ObjectDisposedException once Dispose has been called.
     /// </summary>
     public Image CodeToImage(string code)
     {
@@ -304,10 +343,15 @@
     /// <summary>
     /// Starts at index 0, so unknown codes, including 0, pass through the empty default and get the
     /// image keyed "Uknown". Example: 7122 (IMPLEN) and 7222 (DenvilleImplen) both get 4, whereas
-    /// 7218 (DenvilleBioWaveII) gets 10.
+    /// 7218 (DenvilleBioWaveII) gets 10. After Dispose it throws ObjectDisposedException for any
+    /// code, before the switch is reached.
     /// </summary>
     public Image CodeToImage(int code)
     {
+      if (uiproducts == null)
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
       int imageindex = 0;
       switch (code)
       {
